The yes/no switches on the command line are inconsistent and strict. Logging, Caller and Show accept "yes" in any case, but ShowMessages only accepts lowercase "yes". None of them accepts other common spellings such as "true" or "1". Launchers that pass those spellings silently lose the option. All four switches should read the same set of affirmative values in any case, and everything else should stay off.

Today CheckParameters turns four string values into booleans inline while it fills the Parameters object. Logging, Caller and Show are compared as logging.ToLower() == "yes" and so on. ShowMessages is compared as showmessages == "yes", with no lowercasing. The comment above the block states this difference. As a result, "/showmessages YES" gives ShowMessages false while "/logging YES" gives Logging true. Any value other than "yes", such as "true", "1" or "on", is treated as off for every switch. The program reads Parameters.ShowMessages to decide whether to show messages and Parameters.Logging to decide whether to write the log. A launcher that writes "true" therefore gets no log and no messages, and nothing tells it why.

The change is one private helper that decides whether a switch value means yes, plus a call to it in all four assignments. Lowercasing the ShowMessages comparison alone would fix the case mismatch, but the four switches would still each carry their own copy of the rule. Adding more accepted words would then mean editing four expressions. With a single helper the accepted set lives in one place. The helper trims the value, lowercases it, and accepts "yes", "true", "on" and "1". Anything else, including an empty string from an absent switch, stays false. FindParameter returns either "" or a substring and never null, so the helper needs no null handling.

I leave FindParameter, the port parsing, the MD5 comparison and the acceptance condition untouched. The log lines keep printing the raw strings, so the log still shows exactly what was passed. The comment above the Parameters block describes the old split between ShowMessages and the others. It has to be rewritten to say that every yes/no switch now goes through the helper. The property names and types on CommandLineParameters stay the same, so callers still read the same bools.

Trimming matters for the quoted form. FindParameter cuts a quoted value up to the next double quote, so '/show " yes"' returns " yes". That value is rejected today and is accepted as true after this change. Values like "no", "false", "0" or a typo such as "yse" stay false, as they are now. One more case: when a switch is last on the line with nothing after it, FindParameter does not find it, so the value is empty and the switch is off.

Two examples. For "/showmessages YES /logging true", the present lines give ShowMessages false, because "YES" != "yes", and Logging false, because "true" != "yes". The new lines give true for both. For "/show no /caller 1", the present lines give Show false and Caller false. The new lines give Show false and Caller true. A test should cover each accepted word in mixed case, surrounding spaces, the empty string and a negative word such as "no". It should also check that ShowMessages and Logging agree for the same input.

@@ -89,6 +89,18 @@
         }
 
         
+        /// <summary>
+        /// Reads the value of a yes/no switch. 'yes', 'true', 'on' and '1' mean true in any case,
+        /// and surrounding spaces are ignored. Anything else, including the empty string returned
+        /// for an absent switch, means false.
+        /// </summary>
+        private static Boolean IsYes(string value)
+        {
+            var v = value.Trim().ToLower();
+
+            return v == "yes" || v == "true" || v == "on" || v == "1";
+        }
+
         internal static Boolean CheckParameters()
         {
             var guid = FindParameter("guid");
@@ -120,8 +132,8 @@
 
             var valid_call = (source == check);
 
-            // Parameters is filled even when the call is rejected. Logging, Caller and Show accept
-            // 'yes' in any case, while ShowMessages needs a lowercase 'yes'.
+            // Parameters is filled even when the call is rejected. Logging, Caller, ShowMessages
+            // and Show are all read through IsYes, so they accept the same values in any case.
             Parameters = new CommandLineParameters()
             {
                 GID = guid,
@@ -129,16 +141,16 @@
                 Command = command,
                 Remote = remote,
                 UserId = userid,
-                Logging = logging.ToLower() == "yes",
-                Caller = caller.ToLower() == "yes",
+                Logging = IsYes(logging),
+                Caller = IsYes(caller),
                 Language = language,
                 Server = server,
                 FileName = filename,
                 Logfolder = logfolder,
                 Logfilename = logfilename,
                 Statfilename = statfilename,
-                ShowMessages = showmessages == "yes",
-                Show = show.ToLower() == "yes",
+                ShowMessages = IsYes(showmessages),
+                Show = IsYes(show),
                 Port =port,
 
             };
